A command edge (tara, reset tara, zero point, reset min, reset max) that arrives while the block is still busy is silently lost. This happens both during a command handshake and during a PDI read or write. PDI requests, by contrast, are kept and served later. Users who pulse commands from sequences need an opt-in way to have such commands kept and sent once the block is idle. The default behaviour must stay as it is.

Today the five command inputs reach the module only through their R_TRIG outputs, and those are checked only in state 0. An R_TRIG output is true for exactly one cycle. A rising xTara that lands while iState is 10, 11 or 20 to 22 is therefore never seen. The comment in case 0 even says so: such an edge is dropped, unlike the latched PDI requests. The PDI side already avoids this with xReadMinMaxtmp, xFloattmp and xAdjusttmp. Each of these is set by an edge, held while xActive, and cleared once the request is served.

I follow that same latching pattern for the commands and put it behind a new level input, xQueueCommands. The default is false, and the caller that fills the block from its UDT never sets it, so existing programs behave exactly as before. When the option is off, each latch is forced to false on every cycle, and the combined command reduces to the bare R_TRIG outputs. I considered latching unconditionally, but that changes what happens to commands that are pulsed during a PDI job, and a running program might depend on today's behaviour. I also considered moving to a new waiting state, but a latch checked in state 0 fits the state machine with no new states and no new timeout behaviour.

Each latch is computed right after the PDI latches. It is xActive and xQueueCommands and (the latch or the edge). Deactivating the block or dropping the option therefore discards anything pending, just as the PDI latches drop on inactivity. In case 0 each command bit becomes the edge ORed with its latch. The existing rule still holds: everything pending in the same cycle goes out as one combined command. When state 10 is entered, all five latches are cleared, so a command is sent once. Command priority over PDI requests stays the same. A queued command waits until state 0 is reached again, and there it is checked before the PDI latches. Case 11 sets iState back to 0 once the module drops xDone, and case 22 does so once both sides have withdrawn done and error. So the watchdog's TON gets at least one cycle with IN false before the queued job starts, and each queued job gets its own full timeout. After a timeout the latches survive, because the block is still active, but the TON has not seen IN false, so the queued command started from state 0 on the next cycle times out at once and is lost.

Here is an example. A rising xTara arrives while iState is 11. Today that edge is gone. With xQueueCommands true, xTaratmp becomes true. Case 11 later sees udtControl->xDone false and returns to 0, and the next cycle sends xTara and enters state 10. With xQueueCommands false, xTaratmp stays false and the edge is dropped as before. A second example: xResetMinVal rises during a min/max read (state 21). It is served after case 22 releases the channel, even if xReadExtendedFloat is also latched, because commands come first.

The comments need updating too. The inputs summary now has to call xQueueCommands a level, and the case 0 comment about dropped edges has to mention the option. A test should cover four cases. First, a command pulsed in each busy state is dropped when the option is off and sent exactly once when it is on. Second, two queued commands are merged into one. Third, deactivation clears the queue. Fourth, a queued command still wins over a pending PDI request.

@@ -73,6 +73,14 @@
             this.xReadMinMaxtmp = (this.xActive && (this.xReadMinMaxtmp || this.R_TRIG_MinMax.Q));
             this.xFloattmp = (this.xActive && (this.xFloattmp || this.R_TRIG_Float.Q));
             this.xAdjusttmp = (this.xActive && (this.xAdjusttmp || this.R_TRIG_Adjust.Q));
+            // With xQueueCommands, command edges are latched the same way so that an edge arriving
+            // while iState is not 0 is sent once the block is idle again. Without it these flags
+            // stay false.
+            this.xTaratmp = (this.xActive && this.xQueueCommands && (this.xTaratmp || this.R_TRIG_Tara.Q));
+            this.xResetTaratmp = (this.xActive && this.xQueueCommands && (this.xResetTaratmp || this.R_TRIG_ResetTara.Q));
+            this.xZeroPointtmp = (this.xActive && this.xQueueCommands && (this.xZeroPointtmp || this.R_TRIG_ZeroPoint.Q));
+            this.xResetMinValtmp = (this.xActive && this.xQueueCommands && (this.xResetMinValtmp || this.R_TRIG_ResetMinVal.Q));
+            this.xResetMaxValtmp = (this.xActive && this.xQueueCommands && (this.xResetMaxValtmp || this.R_TRIG_ResetMaxVal.Q));
             if (!this.xActive) {
                 this.__Reset(udtControl);
                 this.iState = 0;
@@ -95,15 +103,26 @@
                         break;
                     }
                     // Command edges take priority over PDI requests, and edges arriving in the
-                    // same cycle are sent as one combined command. An edge lasts one cycle, so a
-                    // command edge that comes while iState is not 0 is dropped, unlike the latched
-                    // PDI requests.
-                    if (this.R_TRIG_Tara.Q || this.R_TRIG_ResetTara.Q || this.R_TRIG_ZeroPoint.Q || this.R_TRIG_ResetMinVal.Q || this.R_TRIG_ResetMaxVal.Q) {
-                        udtControl->xTara = this.R_TRIG_Tara.Q;
-                        udtControl->xResetTara = this.R_TRIG_ResetTara.Q;
-                        udtControl->xSetZeroPoint = this.R_TRIG_ZeroPoint.Q;
-                        udtControl->xResetMinVal = this.R_TRIG_ResetMinVal.Q;
-                        udtControl->xResetMaxVal = this.R_TRIG_ResetMaxVal.Q;
+                    // same cycle are sent as one combined command. An edge lasts one cycle, so
+                    // without xQueueCommands a command edge that comes while iState is not 0 is
+                    // dropped, unlike the latched PDI requests. With xQueueCommands, latched
+                    // commands are merged with the current edges and sent as one command.
+                    bool xTaraCmd = (this.R_TRIG_Tara.Q || this.xTaratmp);
+                    bool xResetTaraCmd = (this.R_TRIG_ResetTara.Q || this.xResetTaratmp);
+                    bool xZeroPointCmd = (this.R_TRIG_ZeroPoint.Q || this.xZeroPointtmp);
+                    bool xResetMinValCmd = (this.R_TRIG_ResetMinVal.Q || this.xResetMinValtmp);
+                    bool xResetMaxValCmd = (this.R_TRIG_ResetMaxVal.Q || this.xResetMaxValtmp);
+                    if (xTaraCmd || xResetTaraCmd || xZeroPointCmd || xResetMinValCmd || xResetMaxValCmd) {
+                        udtControl->xTara = xTaraCmd;
+                        udtControl->xResetTara = xResetTaraCmd;
+                        udtControl->xSetZeroPoint = xZeroPointCmd;
+                        udtControl->xResetMinVal = xResetMinValCmd;
+                        udtControl->xResetMaxVal = xResetMaxValCmd;
+                        this.xTaratmp = false;
+                        this.xResetTaratmp = false;
+                        this.xZeroPointtmp = false;
+                        this.xResetMinValtmp = false;
+                        this.xResetMaxValtmp = false;
                         this.iState = 10;
                     }
                     else if (this.xReadMinMaxtmp || this.xFloattmp || this.xAdjusttmp) {
@@ -282,7 +301,9 @@
             return __css.IAXL_SGI_IEEE754_1.rResult;
         }
         /// <summary>
-        /// Command and request inputs; the x-prefixed commands act on rising edges, except xSwitch.
+        /// Command and request inputs; the x-prefixed commands act on rising edges, except xSwitch
+        /// and xQueueCommands, which are levels. xQueueCommands keeps command edges that arrive
+        /// while busy and sends them once the block is idle; by default they are dropped.
         /// </summary>
         public bool xActivate;
         public short iChannel;
@@ -296,6 +317,7 @@
         public bool xReadMinMax;
         public bool xAdjust;
         public float rAdjustVal;
+        public bool xQueueCommands;
         /// <summary>
         /// Outputs: xActive means a valid activated channel. xDone and xError hold the result of
         /// the last job until the next one starts.
@@ -353,6 +375,11 @@
         [FUNCTION_BLOCK()]
         public R_TRIG R_TRIG_Float;
         public bool xFloattmp;
+        public bool xTaratmp;
+        public bool xResetTaratmp;
+        public bool xZeroPointtmp;
+        public bool xResetMinValtmp;
+        public bool xResetMaxValtmp;
         public bool xTonStart;
         public bool xTimeout;
         public short _T_AXL_SGI_Control_1_00;
